Jumping feels unforgiving. A jump pressed a moment before the car lands is thrown away, because it only counts when the car is already on the ground. A jump pressed just after rolling off the edge of an obstacle top is thrown away too. There is also no way to come down fast: a downward swipe does nothing, and there is no down key.

Wanted: a jump pressed shortly before landing still happens on touchdown. A jump shortly after leaving an edge still counts. A downward swipe or the Down/S key makes an airborne car drop quickly, and other code can ask whether it is doing so. Input that arrives while input is blocked must not fire later.

Today the whole jump decision happens inside ReadInput in a single frame. The code collects a `jump` flag from the Up, W and Space keys or from an upward swipe. Then it starts the jump only if `IsGrounded()` holds and the car is not on a ramp's slope. If either test fails, the press is simply lost, because nothing keeps it for the next frame. IsGrounded compares the collider's bottom with the ground height plus 0.05. A car that is about to land, or that has just left a ledge, fails that test even though the player's intent is obvious.

Two cases show the cost. In the first, the car is coming down from a jump: with jumpSpeed 9 and gravity 30 it lands near vSpeed -9. The player taps Space 0.05 s before touchdown, at which point the bottom is well above 0.05. Today nothing happens, and the player has to tap again after landing.

In the second, the car rolls off the top of an ObstacleFall obstacle. UpdateGroundInfo stops reporting that top, the ground becomes the road, and UpdateObstacleFall starts integrating from vSpeed 0. A press 0.05 s later finds the bottom roughly at the old top height, far above 0.05 over the road. That press is dropped as well.

The downward direction is explicitly ignored. The swipe branch reads "a mostly downward swipe does nothing", and no key is mapped to down. So once airborne, including the long flight off a ramp top where UpdateRamp has left vSpeed at the climb rate, the player has no control over height at all.

I want three behaviours. First, a kept jump: a press is held for a short window and fires as soon as a jump becomes possible. Second, a grace period after leaving the ground without jumping. Third, a dive that sets a strong downward speed when airborne. All three belong to the same job: making vertical input in ReadInput and UpdateObstacleFall responsive.

I make the windows and the dive speed public tunables next to the other movement settings: jumpBufferTime 0.15, coyoteTime 0.1 and diveSpeed 20. Setting both windows to 0 gives back today's jump rule exactly. To keep that true, the press frame must test the jump directly rather than only through the kept timer. Otherwise a zero window would store 0 and never jump. So the check runs when either `jump` is set this frame or the kept timer is still positive.

When the jump cannot start, the kept timer is reduced by Time.deltaTime and clamped at 0. ReadInput does not run while paused, so the window freezes with everything else.

The jump itself moves into a small private method that does what the old block did. It sets vSpeed to jumpSpeed, calls CharacterJump with IsSprintActive and marks the "jump" tutorial step. It also clears the kept press, the grace timer and the dive flag. Clearing the grace timer matters: otherwise a car that has just jumped could jump again mid-air while the grace window is still open.

The test for whether a jump may start becomes "not on the slope, and either grounded or inside the grace window". The slope exclusion stays, because UpdateRamp drives vSpeed there.

The grace timer lives in UpdateObstacleFall, because that method already knows whether the car is resting, falling or landing. In the resting branch (vSpeed 0 and bottom at or below ground) it is refreshed to coyoteTime. On landing it is refreshed too, and the dive flag drops. In the integrating branch it counts down.

Ramps need care. The early return for `slope` never decremented anything. A car that was resting just before a ramp would therefore reach the top with the grace timer still full, and could jump in mid-flight. So the slope branch now zeroes the timer and clears the dive flag before returning.

Driving off a ramp top is a flight, not a fall from rest. After the slope the timer is zero, so no grace applies there, which is what I want.

For the dive, ReadInput gains a `dive` flag. It comes from Down or S, and from a swipe whose vertical part wins and points down; the old `else if (swipe.y > 0)` branch gets an else. The dive acts only when the car is not grounded and not on the slope. It lowers vSpeed to -diveSpeed only if the car is not already falling faster, so it never slows a fall. A dive also zeroes the grace timer, so the player cannot dive and then jump back up within the window.

If a dive and a jump arrive in the same frame, for example Space together with a downward swipe, the dive wins. It cancels this frame's jump and any kept press, since the latest intent is "down". On the ground, a downward input still does nothing, as today, except that it discards a kept press. That follows from the same "down wins" rule.

Some examples with the new lines. Take the 0.05 s early tap before landing: the kept timer goes to 0.15 and the jump cannot start. The timer counts down while the car lands; the landing branch sets vSpeed 0 and the bottom to ground. On the next frame IsGrounded is true and the kept press starts the jump, with about 0.1 s of window left.

Rolling off a top and tapping 0.05 s later: the grace timer started at 0.1 and still has about 0.05 left, so the jump starts. Diving from the apex of a normal jump, 1.35 units up with vSpeed near 0: vSpeed becomes -20, and gravity keeps adding, so the car lands in well under 0.1 s. Since -20 is below -5, the existing landing particle for the player fires. I update the comment there to say a dive also triggers it.

Blocked input needs attention. ReadInput returns at once when inputEnabled is false, so a kept press would sit frozen. It would then fire the moment GameController calls EnableInput, which can happen around tutorial steps. BlockInput therefore clears the kept press.

Reset, which InitPlayer and revival go through, clears the kept press, the grace timer and the dive flag alongside the existing input and lane state. A new life then starts clean. RampReset already zeroes vSpeed, so the car is at rest and the first UpdateObstacleFall refreshes the grace timer.

Subclasses share UpdateObstacleFall. The enemy cars will therefore update the grace timer and dive flag too. Since they probably do not call ReadInput, nothing reads those values for them, and their motion is unchanged.

I add a public query for the dive flag, so animation or camera code can react without reaching into vSpeed. Every existing public member keeps its signature.

A test should check several things. A jump pressed within jumpBufferTime before landing starts on the first grounded frame, while one pressed earlier does not. A jump works within coyoteTime after leaving an ObstacleFall top, but not after a ramp flight. A second mid-air jump never happens. Zero windows reproduce the old rule. A dive sets vSpeed to -diveSpeed only when airborne and above that speed. Finally, BlockInput followed by EnableInput does not fire an old press.

@@ -5,7 +5,8 @@
  * only for this exact type, and only the player ends power-ups, feeds the follower's input queue
  * and passes tutorial steps. Pick-ups arrive through OnTriggerEnter and GetItem. Height is
  * kinematic, from groundHeight, vSpeed and SetBottom; the Rigidbody takes over only on death, when
- * Dead runs the save-me countdown.
+ * Dead runs the save-me countdown. A jump press is kept for jumpBufferTime and still counts for
+ * coyoteTime after leaving the ground; a downward input dives an airborne car.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,19 @@
     public float coinMultiplyDuration = 10f;
     public float flashingDuration = 3f;
     public float deadWait = 1f;
+    /// <summary>
+    /// How long a jump press is kept while the car cannot jump; it fires as soon as a jump is
+    /// possible. 0 keeps nothing.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
+    /// <summary>
+    /// How long after leaving the ground without jumping a jump is still allowed. 0 allows none.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+    /// <summary>
+    /// Downward speed a dive sets, in units per second; a faster fall is left as it is.
+    /// </summary>
+    public float diveSpeed = 20f;
 
     protected AnimatorController animatorController;
     protected float speedMove;
@@ -107,6 +121,18 @@
     /// True once the current press has produced a swipe, so one press gives at most one move.
     /// </summary>
     bool swiped;
+    /// <summary>
+    /// Time left for a kept jump press; 0 when none is kept.
+    /// </summary>
+    float jumpBufferT;
+    /// <summary>
+    /// Time left in which a car that left the ground without jumping may still jump.
+    /// </summary>
+    float coyoteT;
+    /// <summary>
+    /// True from a dive until the car lands, jumps or reaches a ramp's slope.
+    /// </summary>
+    bool diving;
     bool sprinting;
     bool magnetOn;
     bool multiplyOn;
@@ -401,8 +427,10 @@
         if (!inputEnabled)
             return;
         DirectionInput direction = DirectionInput.Null;
-        // Keys are read first; a swipe this frame can override the direction or add a jump.
+        // Keys are read first; a swipe this frame can override the direction or add a jump or a
+        // dive.
         bool jump = Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.Space);
+        bool dive = Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S);
         if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
             direction = DirectionInput.Left;
         else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
@@ -435,7 +463,7 @@
         {
             Vector2 swipe = pointerPosition - swipeStart;
             // A swipe needs 5% of the screen width, 54 pixels on a 1080-wide screen. The larger
-            // axis decides, and a mostly downward swipe does nothing.
+            // axis decides; a mostly upward swipe jumps and a mostly downward one dives.
             if (swipe.magnitude > Screen.width * 0.05f)
             {
                 swiped = true;
@@ -443,20 +471,67 @@
                     direction = swipe.x < 0 ? DirectionInput.Left : DirectionInput.Right;
                 else if (swipe.y > 0)
                     jump = true;
+                else
+                    dive = true;
             }
         }
         // An empty frame keeps any pending direction; CheckLane uses it later in this same frame.
         if (direction != DirectionInput.Null)
             directInput = direction;
-        // Jumps start only when grounded and off a ramp's slope, where UpdateRamp sets vSpeed
-        // itself.
-        if (jump && IsGrounded() && !slope)
-        {
-            vSpeed = jumpSpeed;
-            if (animatorController)
-                animatorController.CharacterJump(IsSprintActive());
-            GameController.instance.TutorialStepDone("jump", "Jump");
-        }
+        // A dive wins over a jump in the same frame and over a kept press. It acts only on an
+        // airborne car off the slope, and never slows a fall already faster than diveSpeed.
+        if (dive)
+        {
+            jump = false;
+            jumpBufferT = 0;
+            if (!IsGrounded() && !slope)
+            {
+                coyoteT = 0;
+                if (vSpeed > -diveSpeed)
+                {
+                    vSpeed = -diveSpeed;
+                    diving = true;
+                }
+            }
+        }
+        // A press is kept for jumpBufferTime, so one made just before landing jumps once the car
+        // is down. The press frame is tested directly, so a zero window still jumps when it can.
+        if (jump)
+            jumpBufferT = jumpBufferTime;
+        if (jump || jumpBufferT > 0)
+        {
+            if (CanJump())
+                StartJump();
+            else
+                jumpBufferT = Mathf.Max(0, jumpBufferT - Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Jumps start when grounded or within coyoteTime of leaving the ground, never on a ramp's
+    /// slope, where UpdateRamp sets vSpeed itself.
+    /// </summary>
+    bool CanJump()
+    {
+        return !slope && (IsGrounded() || coyoteT > 0);
+    }
+
+    void StartJump()
+    {
+        // The kept press and the grace window are used up, so one press gives one jump and no
+        // second jump follows in the air.
+        jumpBufferT = 0;
+        coyoteT = 0;
+        diving = false;
+        vSpeed = jumpSpeed;
+        if (animatorController)
+            animatorController.CharacterJump(IsSprintActive());
+        GameController.instance.TutorialStepDone("jump", "Jump");
+    }
+
+    public bool IsDiving()
+    {
+        return diving;
     }
 
     protected virtual void UpdateSpeed()
@@ -571,6 +646,9 @@
         sideHit = false;
         directInput = DirectionInput.Null;
         lanePrev = Position.Null;
+        jumpBufferT = 0;
+        coyoteT = 0;
+        diving = false;
         forceMag = forceMagDefault;
         transform.rotation = Quaternion.LookRotation(Vector3.forward, Vector3.up);
         // Snaps x to the lane and sets the box bottom on the road: size y 1 with centre y 0.5
@@ -602,6 +680,8 @@
     public void BlockInput()
     {
         inputEnabled = false;
+        // A press kept from before the block must not jump once input comes back.
+        jumpBufferT = 0;
     }
 
     public void EnablePhysics()
@@ -729,27 +809,37 @@
     /// </summary>
     protected void UpdateObstacleFall()
     {
+        // On the slope there is no grace window, so a flight off the ramp top cannot use one left
+        // from before the ramp; a dive ends there too.
         if (slope)
+        {
+            coyoteT = 0;
+            diving = false;
             return;
+        }
         float ground = groundHeight == nullFloat ? 0 : groundHeight;
         float bottom = Bottom;
         // A resting car is snapped to the ground without integrating, so small drift cannot build
-        // up.
+        // up. Resting keeps the grace window full.
         if (vSpeed == 0 && bottom <= ground)
         {
+            coyoteT = coyoteTime;
             SetBottom(ground);
             return;
         }
         // With jumpSpeed 9 and gravity 30, a jump peaks after 0.3 s at 1.35 units and lands near
-        // -9, enough for the player's landing particle.
+        // -9, enough for the player's landing particle; a dive lands at -diveSpeed or faster.
         vSpeed -= gravity * Time.deltaTime;
         bottom += vSpeed * Time.deltaTime;
+        coyoteT = Mathf.Max(0, coyoteT - Time.deltaTime);
         if (bottom <= ground)
         {
             bottom = ground;
             if (vSpeed < -5 && IsPlayer)
                 particles.EnableFallRamp();
             vSpeed = 0;
+            diving = false;
+            coyoteT = coyoteTime;
         }
         SetBottom(bottom);
     }
